The map menu only knows two zoom levels. Pressing zoom in sends the view all the way to the closest scale, and zoom out sends it all the way back, so on a large map a player cannot settle on anything in between. Designers should be able to choose, per map, how many even steps lie between the two limits. One press should move one step, and holding the input should keep stepping at a steady, adjustable pace. The zoom sound should play for each real step and stay silent at a limit. Maps that are not configured must zoom as they do today.

The zoom branch in ExecuteInput treats the target scale as a two-way switch. When zoom in is pressed and its action is shown on the input bar, m_targetScale becomes m_scaleMultiplierMax; otherwise, when zoom out is pressed under the same kind of condition, it becomes m_scaleMultiplierMin. Nothing in between is ever chosen, so the easing in UpdateZoomValues passes through intermediate scales but never stops at one. The comment on the field says as much: the target is only ever set to the min or max multiplier.

With the default limits of 1 and 2, one press from the opening scale sets the target to 2, whatever the size of the map. A player who wants a little more detail without losing the surroundings has no way to ask for it. Lowering the maximum is no answer, because that takes the closest view away. What is missing is a count of stops between the limits, chosen by whoever sets up the map, so I add m_zoomSteps next to the other serialized tuning values.

The obvious shortcut is to add a fixed amount to m_targetScale inside the existing branches. That fails because the present code relies on repeated assignment being harmless. The zoom properties are named mapZoomInPressed and mapZoomOutPressed, while the recenter and cancel ones say WasPressed, so the zoom ones probably stay true for as long as the button is down. Today that does not matter, since the second frame finds the target already at the limit. With relative steps, a short press lasting several frames would run through all of them and end up at the limit again.

So I separate reading the input from acting on it. The two conditions stay as they are, including the input bar check and zoom in winning when both are pressed, but they now only yield a direction of 1, -1 or 0. A step happens when that direction differs from the previous frame's, or when the input is still held and m_zoomRepeatDelay has passed. If the property turns out to be true for a single frame only, the direction falls back to 0 on the next one and each press still gives exactly one step, so the design does not depend on my guess.

I prefer the repeat to a strict one step per press. Holding the button today takes the player to the limit, and with several steps it should still get there without hammering the button. The delay is measured with Time.unscaledTime, in keeping with the unscaled time the scroll easing uses, because the map has to respond even if the game's time scale is zero.

The step itself is worked out from m_targetScale and not from a separate counter. The field is protected, and CheckpointMapManager derives from this class and calls base.ExecuteInput, so a counter could drift away from a target that a subclass assigns. Turning the target into the nearest step index and then computing the new scale from that index also avoids the rounding error that repeated addition would build up. At the top step I assign m_scaleMultiplierMax itself, so any comparison against that limit remains exact.

Take limits 1 and 2 with four steps. The first zoom in press gives a target of 1.25 and the second gives 1.5, where the present lines give 2 on the first press and nothing more on the second. Holding the button from scale 1 with the default delay of 0.35 seconds sets 1.25 at once and reaches 2 after a little over a second. With one step, the first press gives 2 and zoom out gives 1, exactly as now.

The sound follows the target. Today it plays only when the target actually changes, and I keep that rule by returning before the sound when the computed scale equals the current one. Holding zoom in at the closest scale therefore stays silent however many repeats come due. If a map sets both limits to the same value, InverseLerp yields 0 and the new target is still that same value, so such a map makes no sound either.

Opening the menu resets both scales to the minimum, and the remembered direction has to be reset there too. Without that, a button held across closing and reopening could count as an old press and wait out the delay, whereas today the zoom responds on the first frame that reads input. The step count defaults to 1, so maps saved without the new value keep the straight jump, and the Range attribute together with a lower bound of 1 in the calculation prevents a division by zero.

A test should pin down the one-step case in both directions, the four-step sequence with its silent limits, a held input that steps once before the delay and again after it, and an immediate step when the direction flips mid-hold. The player indicator's on-screen size at a resting scale between the limits still has to be checked by eye, since until now such scales only appear in passing.

@@ -69,7 +69,8 @@
 
 		/// <summary>
 		/// m_contentScale is the current multiplier of m_originalScale and eases toward
-		/// m_targetScale, which is only ever set to the min or max multiplier.
+		/// m_targetScale, which zoom input moves in m_zoomSteps even steps between the min and max
+		/// multipliers.
 		/// </summary>
 		protected float m_contentScale = 0f;
 		protected float m_targetScale = 0f;
@@ -86,6 +87,18 @@
 		[SerializeField] protected float m_scaleMultiplierMax = 2f;
 		[SerializeField] private float m_zoomSpeed = 1f;
 		[SerializeField] private float m_scrollLerpSpeed = 1f;
+		/// <summary>
+		/// Number of steps from the min to the max multiplier; 1 jumps straight between the two.
+		/// </summary>
+		[SerializeField] [Range(1, 10)] private int m_zoomSteps = 1;
+		/// <summary>
+		/// Unscaled seconds between two steps while a zoom input is held.
+		/// </summary>
+		[SerializeField] private float m_zoomRepeatDelay = 0.35f;
+
+		// Zoom input read on the previous frame: 1 is in, -1 is out and 0 is none.
+		private int m_lastZoomDirection = 0;
+		private float m_nextZoomStepTime = 0f;
 
 		private int m_openHash = Animator.StringToHash("Open");
 		private int m_closeHash = Animator.StringToHash("Close");
@@ -211,29 +224,20 @@
 		protected virtual void ExecuteInput()
 		{
 			//Check zoom
+			// Zoom in wins if both are pressed, and each needs its action shown on the input bar.
+			int zoomDirection = 0;
 			if (m_menuActionZoomIn != null && m_menuActionZoomIn.showOnInputBar && m_inputManager.mapZoomInPressed)
-			{
-				// Zoom jumps the target between the two limits, and the sound only plays when the
-				// target actually changes. Zoom in wins if both are pressed, and each needs its
-				// action shown on the input bar.
-				if (m_targetScale != m_scaleMultiplierMax)
-				{
-					if (m_sndMapZoomIn != null)
-						m_sndMapZoomIn.PlayEvent();
-
-					m_targetScale = m_scaleMultiplierMax;
-				}
-			}
+				zoomDirection = 1;
 			else if (m_menuActionZoomOut != null && m_menuActionZoomOut.showOnInputBar && m_inputManager.mapZoomOutPressed)
-			{
-				if (m_targetScale != m_scaleMultiplierMin)
-				{
-					if (m_sndMapZoomOut != null)
-						m_sndMapZoomOut.PlayEvent();
-
-					m_targetScale = m_scaleMultiplierMin;
-				}
-			}
+				zoomDirection = -1;
+
+			// A new press steps at once, while a held one steps again after each repeat delay.
+			if (zoomDirection != 0 && (zoomDirection != m_lastZoomDirection || Time.unscaledTime >= m_nextZoomStepTime))
+			{
+				StepZoom(zoomDirection);
+				m_nextZoomStepTime = Time.unscaledTime + m_zoomRepeatDelay;
+			}
+			m_lastZoomDirection = zoomDirection;
 			UpdateZoomValues();
 
 			if (m_inputManager.mapRecenterWasPressed)
@@ -275,6 +279,28 @@
 				DragonGlobalAccessor.DragonGame.CloseMap(false);
 		}
 
+		/// <summary>
+		/// Moves the target scale one step in (1) or out (-1). The sound only plays when the target
+		/// actually changes.
+		/// </summary>
+		private void StepZoom(int direction)
+		{
+			int steps = Mathf.Max(1, m_zoomSteps);
+			int currentStep = Mathf.RoundToInt(Mathf.InverseLerp(m_scaleMultiplierMin, m_scaleMultiplierMax, m_targetScale) * steps);
+			int nextStep = Mathf.Clamp(currentStep + direction, 0, steps);
+
+			// The last step uses the max itself, so the limit is hit without rounding.
+			float newTarget = nextStep == steps ? m_scaleMultiplierMax : Mathf.Lerp(m_scaleMultiplierMin, m_scaleMultiplierMax, (float)nextStep / steps);
+			if (newTarget == m_targetScale)
+				return;
+
+			PostFabricEvent zoomSound = direction > 0 ? m_sndMapZoomIn : m_sndMapZoomOut;
+			if (zoomSound != null)
+				zoomSound.PlayEvent();
+
+			m_targetScale = newTarget;
+		}
+
 		protected virtual void MoveMap()
 		{
 			Vector2 cursorDir = m_inputManager.moveMap;
@@ -308,7 +334,8 @@
 			// map once.
 			DragonGlobalAccessor.DragonGame.OnGameResumedMap += OnGameResumedMap;
 
-			//Refresh scales
+			//Refresh scales, and let a zoom input that is already held count as a new press
+			m_lastZoomDirection = 0;
 			m_contentScale = m_scaleMultiplierMin;
 			m_targetScale = m_scaleMultiplierMin;
 			// Applies the reset minimum scale at once, because easing from min to min leaves the
